The zoomed gallery item always shows its icon at the largest size the icon offers, so one large image dictates how big the zoomed view and its popup become. Code that hosts the zoomed item should be able to set an upper limit on that size, in logical units and with proportions kept. Smaller icons must not be enlarged, and with no limit set everything must behave as today.

The zoomed item takes its icon size straight from `_iconElement.GetMaxSize(IconVisualState.Normal)` in two spots. `ImageSize` returns it to callers when there is an image, and `UpdateIconElement` converts the same value to device units and passes it to `UpdateSize`. Neither has an upper bound, so whatever the largest Normal icon measures is what gets laid out. The zoom popup derives its own size from `ImageSize` through `LogicalToDeviceUnits`, so an oversized picture inflates the popup as well as the icon.

The limit has to act on both spots together. If only `UpdateIconElement` honoured it, the popup would still reserve room for the full picture; if only `ImageSize` did, a full-size icon would sit in a popup that is too small. I therefore put the calculation in one private helper, `GetZoomedImageSize`, and let both call it. Clamping in the popup instead would cover only the second half, because the icon element belongs to this class. The limit is a logical size, applied before the DPI conversion, so the same setting gives the same apparent size on every monitor.

Take an icon of 256x128. Today `ImageSize` gives 256x128, and at 150% scaling `UpdateSize` receives 384x192. With `MaxImageSize` at 64x64 the two ratios are 0.25 and 0.5; the smaller wins, so `ImageSize` gives 64x32 and `UpdateSize` receives 96x48. A 32x32 icon under the same limit already fits and stays 32x32, since the helper returns early and never enlarges. Clamping width and height independently would be shorter, but it would turn the first icon into a 64x64 square and distort it.

The default is `Size.Empty`, and any limit with a non-positive width or height counts as no limit, so existing callers get the sizes they get now. A very thin image could round down to zero in one dimension, so each side is kept at one at least. Setting the limit after the icon is loaded should take effect too, so the setter calls `UpdateIconElement` when `HasImage` is true; without a real image there is nothing to resize yet. The popup should set the limit before it reads `ImageSize`, because it will not learn of a later change by itself. I keep the property internal, like `ImageSize` beside it.

I rely on `GetMaxSize` reporting the icon set's own size and not the one last given to `UpdateSize`. That is probably so, but it still has to be checked, as does whether the icon element scales its picture down when the item disallows image scaling. Tests should pin down the unlimited default, the 256x128 case through both `ImageSize` and the laid-out icon, a small icon left alone, a limit with one zero side, and a limit raised again after loading, which should bring the larger size back.

@@ -6,6 +6,7 @@
  * then fills those named styles with the gallery-item brush and text color. The icon and caption
  * start hidden and are shown only once an image or non-empty text is present.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,11 +75,44 @@
             get
             {
                 // Returns Size.Empty when there is no image, otherwise the largest Normal-state
-                // icon size.
+                // icon size, reduced to fit MaxImageSize.
                 if (!this.HasImage)
                     return Size.Empty;
-                return _iconElement.GetMaxSize(IconVisualState.Normal);
-            }
+                return GetZoomedImageSize();
+            }
+        }
+
+        Size _maxImageSize;
+
+        /// <summary>
+        /// Upper limit of the icon size in logical units. Size.Empty, the default, means no limit.
+        /// </summary>
+        internal Size MaxImageSize
+        {
+            get { return _maxImageSize; }
+            set
+            {
+                _maxImageSize = value;
+                // An icon that is already loaded is resized at once.
+                if (this.HasImage)
+                    UpdateIconElement();
+            }
+        }
+
+        Size GetZoomedImageSize()
+        {
+            var size = _iconElement.GetMaxSize(IconVisualState.Normal);
+            var max = _maxImageSize;
+            if (max.Width <= 0 || max.Height <= 0)
+                return size;
+            // An icon that already fits is never enlarged.
+            if (size.Width <= max.Width && size.Height <= max.Height)
+                return size;
+            // One factor for both sides keeps the proportions of the image.
+            double scale = Math.Min((double)max.Width / size.Width, (double)max.Height / size.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         public override Rectangle GetTextRect(XView xView)
@@ -121,7 +155,7 @@
         {
             // The logical icon size is converted to device units for the item's DPI before it is
             // applied, and the icon is shown only when a real image exists.
-            var size = RibbonItem.LogicalToDeviceUnits(_iconElement.GetMaxSize(IconVisualState.Normal));
+            var size = RibbonItem.LogicalToDeviceUnits(GetZoomedImageSize());
             _iconElement.UpdateSize(size);
             _iconElement.Visible = this.HasImage;
         }
